When the ChannelAdvisor account page cannot save, pressing Next leaves the user on the same page, and the page itself gives no sign that anything went wrong. It looks as if the button did nothing.

The page should say, in plain words and in view of the fields, that the settings were not saved and that the user can correct them and try again. The keyboard should be back in the account fields so the correction can start at once. The message must not outlive the attempt it belongs to, and a normal pass through the page should look as it does today.

The weak spot is `OnStepNext`. It calls `accountViewModel.Save` with the wizard's store, and when that returns false it sets `e.NextPage = this`. That is the whole reaction. The wizard is told to go nowhere, and the page changes nothing that a user can see. From the chair, Next has been pressed and the same screen is still there.

The context may well show a message of its own while it saves; I have to infer that, since only the boolean comes back here. Even if it does, such a message is probably gone once dismissed, and nothing on the page then explains why the user is still on it. The page is the one place that knows both facts, that the save failed and that it is holding the user, so it should state them.

I want a notice that lives on the page, above the fields, and not a message box. A message box raised here could follow directly on one from the context, and two dialogs for one failure is worse than none. An on-page notice sits quietly beside any dialog and stays readable while the user fixes the values. Because `Save` gives only true or false, the text must not guess at a cause. It says the store settings were not saved, asks the user to check the details below, and points at Next.

The other candidate is to put the notice inside the WPF control and bind it to the context. That would spread one wizard rule over a control and a view model that are probably used outside the wizard as well, where nobody is being held on a page. The decision to stay is taken in `OnStepNext`, so the notice belongs to the same class, as a Windows Forms element next to the `ElementHost`.

Layout needs a little care. The host is docked with `DockStyle.Fill`, so the notice docks to the top and has to be added to `Controls` after the host. Windows Forms docks from the back of the z-order forward, so the later control claims its strip first and the host fills what remains. In the opposite order the host would take the whole client area and the strip would cover the top of the fields. While the notice is hidden, docking skips it and the host gets the full page, which keeps the ordinary pass looking as it does now.

The sentence is long enough to wrap on a narrow wizard or with a large font. An auto-sized label docked straight onto the page tends to run on in one line, so I put it in a one-column `TableLayoutPanel` whose column takes the full width. The label wraps inside that cell and the panel grows in height to match. The colours come from `SystemColors.Info` and `SystemColors.InfoText`, a pair that follows the user's theme, high contrast included. The label also carries the alert accessible role, which describes it properly to assistive tools.

Then there is the lifetime of the message. It describes one attempt, so `OnStepNext` hides it before calling `Save` and shows it only on a false result. `OnSteppingInto` hides it too, because that handler loads the store's values afresh and an old complaint about values that have just been replaced would mislead. I hide it ahead of the load, so the stale text is gone whatever the load does.

That second reset rests on one assumption: setting `NextPage` to the current page must not make the wizard raise `SteppedInto` again. If it did, the notice would vanish as soon as it appeared. I think it does not, since the reload in the same handler would then also throw away what the user had just typed on every failed save, which defeats the purpose of staying. It still has to be checked against the wizard before I call this finished.

Focus is the other half. After a click on Next, the keyboard most likely sits on the wizard's button, outside the hosted fields. I select the host and then ask the WPF control to move focus to its first element with a `TraversalRequest`. Selecting the host alone makes it the active Windows Forms control but does not reliably pick a field inside it. This needs `System.Windows.Input`, which belongs to the same WPF libraries the hosted control already depends on.

Moving the focus directly inside the handler is fragile, because the wizard is still in the middle of processing its button and may settle focus itself afterwards. I therefore post the move with `BeginInvoke`, so it runs once that work is over. `BeginInvoke` throws when no window handle exists, and a page whose step is driven without being shown has none, so I check `IsHandleCreated` first. In that case the notice is still set and only the focus move is skipped, since there is nothing to focus.

Two inputs show the difference. Suppose the user clears a required value and `Save` returns false: today `NextPage` becomes this page and the screen is unchanged; with the new handler `NextPage` becomes this page, the notice appears above the fields, and the focus lands on the first of them. Suppose the value is then corrected and `Save` returns true: today `NextPage` is left alone and the wizard moves on; with the new handler that is equally so, and the notice was hidden before the save began. Both calls receive the same arguments as before, the store and `false`.

Nothing changes for the rest of the program. `ChannelAdvisorWizardPageProvider` takes this page as a constructor parameter, and neither the type nor its constructor needs to alter. The comment on `elementHost` says that it fills the page, which stops being strictly true while the notice is up, so I reword it, and the description at the top of the file gains the new behaviour.

A test should pin the transitions, not the wording. With a context whose save fails, stepping next must leave `NextPage` at this page and the notice on; a following successful save must leave `NextPage` untouched and the notice off; stepping in after a failure must also leave it off. Since `Visible` on a child reports false while its parent is not shown, such a test has to host the page in a shown form. Wrapping at a narrow width and the focus landing in the first field are best confirmed by hand.

@@ -2,13 +2,15 @@
  * Shows a wizard page that hosts a WPF account control inside Windows Forms and binds it to a
  * ChannelAdvisor context. When the wizard steps into the page, the context loads the wizard's
  * ChannelAdvisor store. When the user steps next, the context saves back into that store, and if
- * the save fails, the wizard stays on this page.
+ * the save fails, the wizard stays on this page, which shows a notice above the account control and
+ * moves the keyboard focus back into it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Management;
 using RenvaTia.Stores.Platforms.ChannelAdvisor;
@@ -31,10 +33,16 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// Fills the page and carries the WPF control as its child.
+        /// Fills the page below the notice, if that is showing, and carries the WPF control as its
+        /// child.
         /// </summary>
         private ElementHost elementHost;
         private ChannelAdvisorXamlControl channelAdvisorAccountControl;
+        /// <summary>
+        /// Strip along the top of the page, visible only after a failed save.
+        /// </summary>
+        private TableLayoutPanel noticePanel;
+        private Label noticeLabel;
 
         /// <summary>
         /// Construction
@@ -54,6 +62,9 @@
         /// </summary>
         void OnSteppingInto(object sender, WizardSteppedEventArgs e)
         {
+            // A notice from an earlier visit is about values that are replaced below.
+            noticePanel.Visible = false;
+
             // Loads again on every step into the page, so the fields show the store's current
             // values.
             accountViewModel.Load(Store<ChannelAdvisorStoreEntity>());
@@ -64,12 +75,41 @@
         /// </summary>
         void OnStepNext(object sender, WizardSteppingEventArgs e)
         {
+            // The notice belongs to a single attempt, so each attempt starts without it.
+            noticePanel.Visible = false;
+
             // A false result means the data could not be saved, so setting `NextPage` to this page
-            // keeps the user on it.
+            // keeps the user on it, and the notice says why.
             if (!accountViewModel.Save(Store<ChannelAdvisorStoreEntity>(), false))
             {
                 e.NextPage = this;
+                ShowSaveNotice();
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the save failed, and return them to the account fields
+        /// </summary>
+        private void ShowSaveNotice()
+        {
+            noticePanel.Visible = true;
+
+            // The wizard is still handling the step at this point, so the focus moves once that
+            // work is over. Without a window handle there is nothing to focus.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new Action(FocusAccountFields));
+            }
+        }
+
+        /// <summary>
+        /// Move the keyboard focus to the first field of the account control
+        /// </summary>
+        private void FocusAccountFields()
+        {
+            // Selecting the host only activates it within Windows Forms; WPF picks the field.
+            elementHost.Select();
+            channelAdvisorAccountControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -94,7 +134,35 @@
             this.components = new Container();
             this.elementHost = new ElementHost();
             this.channelAdvisorAccountControl = new ChannelAdvisorXamlControl();
+            this.noticePanel = new TableLayoutPanel();
+            this.noticeLabel = new Label();
+            this.noticePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // noticePanel
+            // 
+            this.noticePanel.AutoSize = true;
+            this.noticePanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.noticePanel.BackColor = SystemColors.Info;
+            this.noticePanel.ColumnCount = 1;
+            this.noticePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.noticePanel.Controls.Add(this.noticeLabel, 0, 0);
+            this.noticePanel.Dock = DockStyle.Top;
+            this.noticePanel.Name = "noticePanel";
+            this.noticePanel.Padding = new Padding(4);
+            this.noticePanel.RowCount = 1;
+            this.noticePanel.RowStyles.Add(new RowStyle());
+            this.noticePanel.TabIndex = 1;
+            this.noticePanel.Visible = false;
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AccessibleRole = AccessibleRole.Alert;
+            this.noticeLabel.AutoSize = true;
+            this.noticeLabel.ForeColor = SystemColors.InfoText;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.TabIndex = 0;
+            this.noticeLabel.Text = "Your store settings were not saved. Check the details below, then choose Next to try again.";
             // 
             // elementHost
             // 
@@ -110,10 +178,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The notice is added after the host, so it is docked first and the host fills the rest.
             this.Controls.Add(this.elementHost);
+            this.Controls.Add(this.noticePanel);
             this.Name = "ChannelAdvisorWizardPage2";
             this.SteppedInto += new EventHandler<WizardSteppedEventArgs>(this.OnSteppingInto);
             this.StepNext += new EventHandler<WizardSteppingEventArgs>(this.OnStepNext);
+            this.noticePanel.ResumeLayout(false);
+            this.noticePanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
